When filters are set to Any, those with a well-known name should come ahead of the most-relevant ones. Today any name that merely begins with the same letters also gets that place: 'Resolution' and 'Response Time' pass as 'Res', 'Partial Discharge' as 'Part'. Unrelated filters therefore push relevant ones down. Only a name whose opening word really is a well-known one should go on top, in any letter case, and also when words are joined, as in 'CaseSize'. Capacitance, Capacitor, Resistance, Resistor and Temperature must stay on top. Other longer words, plurals such as 'Voltages' included, lose the place.

The header describes the order I have to keep: filters with a chosen accuracy first, then the Any filters split into well-known names, most-relevant ones and the rest, with DisplayName deciding between equals. What is off is how a filter gets into the well-known group. `IsTop` asks whether `filter.Name` starts with any entry of `TopNames`, ignoring case, and never looks at what follows the matched letters.

For long entries such as "Tolerance" or "Voltage" that is harmless, since few other words begin that way. The list also holds very short entries, though: "Cap", "Res", "Temp", "Part". These are the opening letters of plenty of ordinary words. The existing comment shows that the looseness is partly deliberate, because 'Capacitance' and 'Resistance' are meant to count through 'Cap' and 'Res'. The same looseness lets in words that have nothing to do with either.

Take an Any filter named "Resolution" that is not marked as most relevant. Under the present lines `"Resolution".StartsWith("Res", ...)` is true, so it joins the well-known group and sorts above an Any filter named "Frequency" that is marked as most relevant. With the new check the letters after "Res" go on with a small 'o', so no word ends there, no other entry matches, and "Resolution" drops to the last group, below "Frequency". The view model sorts its filters through `OrderBy` with this comparer, so the misplacement probably goes straight to the order the user reads.

The obvious small fix is to delete the short entries or swap them for their full forms. That would lose names that really are abbreviated, such as "Cap" or "Temp Range", and "Part" would still catch "Partial Discharge". A list of excluded words would never be finished. Matching whole words deals with the cause, and the price is that the full forms now have to be listed by name. So I add "Capacitance", "Capacitor", "Resistance", "Resistor" and "Temperature" next to their short forms. The first and third keep the promise of the old comment; the other three are just as clearly on topic and are on top today.

What counts as the end of a word needs some care, because I can't assume names are always written with spaces. The end of the name, a space, a digit or punctuation is easy: "Case", "Case Size", "Case/Package" and "Case2" all match "Case". Joined names need the letter case. In "CaseSize" the change from 'e' to 'S' marks a new word, and in "ESRmax" the change from 'R' to 'm' does. "ESRMax" has no change at that point, but its 'M' is a capital followed by a small letter, which also opens a word. "RESOLUTION" meets none of these conditions, since 'S', 'O' and 'L' are all capitals, so it is turned away just like "Resolution".

The comparison itself has to move from `InvariantCultureIgnoreCase` to `OrdinalIgnoreCase`. A culture-sensitive prefix match may skip characters that carry no weight, such as a soft hyphen, so the matched stretch need not be as long as the entry. The new check reads the character at `word.Length`, and that is only sound when the match covers exactly that many characters. Case is still ignored, and for plain names the prefix result is the same; only a name with such invisible characters inside the opening letters could differ.

Some names that are on top today will leave, and I accept that. Plurals such as "Voltages" no longer match, nor does "Capacity". I considered tolerating a trailing 's', but that is a guess about naming, and a name that deserves the place can be given its own entry. It is worth checking the real parameter names for such cases. A name that drops out is still sorted as before among the most-relevant filters or the rest.

The comments have to follow. The one above the array says these fields always go on top, which says nothing about how they match, and a maintainer adding an abbreviation now needs to know that its full form does not come along for free. The header should say that the opening word decides. The comment in `IsTop` would be plainly wrong if it stayed, as it calls this a prefix match.

A test should sort Any filters and pin down both sides. "Resolution", "RESOLUTION" and "Partial Discharge" must come after a most-relevant filter, while "Capacitance", "Resistance", "Temperature", "case size", "CaseSize", "ESRmax" and "ESRMax" must come before it. A name equal to an entry, such as "Cap", deserves its own case, because there is no following character to read. A "Resolution" filter marked as most relevant should land in the most-relevant group.

@@ -1,7 +1,9 @@
 /*
  * Orders find-similar filters by weight. Filters with a chosen accuracy come first, in the order
- * Same, Similar, Different. Any filters follow, split into well-known names, then most-relevant
- * ones, then the rest. Filters of equal weight are ordered by DisplayName with ordinal comparison.
+ * Same, Similar, Different. Any filters follow, split into those whose name opens with a well-known
+ * word, then most-relevant ones, then the rest. A longer word that merely shares its first letters
+ * with a well-known one does not count. Filters of equal weight are ordered by DisplayName with
+ * ordinal comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,17 @@
 {
     class TechnicalFiltersComparer : IComparer<ParameterFilterViewModel>
     {
-        // these first fields always go on top for comparison
+        // Words that put an Any filter on top when its name opens with one of them. Each entry is
+        // matched as a whole word, so an abbreviation does not cover its full form: list both.
         private static readonly string[] TopNames = new[]
         {
             "Value",
             "Cap",
+            "Capacitance",
+            "Capacitor",
             "Res",
+            "Resistance",
+            "Resistor",
             "Case",
             "Tolerance",
             "Voltage",
@@ -28,6 +35,7 @@
             "Pkg",
             "ESR",
             "Temp",
+            "Temperature",
             "Part",
             "Power"
         };
@@ -64,9 +72,46 @@
 
         private bool IsTop(ParameterFilterViewModel filter)
         {
-            // This is a prefix match that ignores case, so 'Capacitance' and 'Resistance' count as
-            // top names through 'Cap' and 'Res'.
-            return TopNames.Any(x => filter.Name.StartsWith(x, StringComparison.InvariantCultureIgnoreCase));
+            // This ignores case and looks at the opening word only, so 'Case Size' and 'CaseSize'
+            // both count through 'Case', while 'Resolution' does not count through 'Res'.
+            return TopNames.Any(x => StartsWithWord(filter.Name, x));
+        }
+
+        private static bool StartsWithWord(string name, string word)
+        {
+            // Ordinal matching guarantees that the match spans exactly word.Length characters,
+            // which the index passed below relies on.
+            if (!name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return name.Length == word.Length || IsWordStart(name, word.Length);
+        }
+
+        // Tells whether the word before the index ends there. The index must be above zero and
+        // inside the name.
+        private static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            if (!char.IsLetter(current))
+            {
+                // A space, digit or punctuation mark ends the word before it.
+                return true;
+            }
+
+            if (char.IsUpper(previous) != char.IsUpper(current))
+            {
+                // The letter case switches, as in 'CaseSize' or 'ESRmax'.
+                return true;
+            }
+
+            // A capital followed by a small letter opens a word after an all-caps one: 'ESRMax'.
+            return char.IsUpper(current)
+                && index + 1 < name.Length
+                && char.IsLower(name[index + 1]);
         }
 
         public int Compare(ParameterFilterViewModel x, ParameterFilterViewModel y)
